The generator for the ball-gift problem hangs the game when the configured maximum number is below 6. Its draws keep every group at 2 or more, so three groups can never fit under a small maximum and the retry loop never ends. Small maxima should still produce a problem that respects the limit where possible, and no setting should ever freeze the game.

Genera4Numeri draws the four counts with UnityEngine.Random.Range(2, ValoriComuni.numeroMassimo - 2). It retries until the three groups sum to at most numeroMassimo and num3 plus each group also stays within it. The lower bound of 2 is fixed, so the smallest possible sum of the three groups is 6. The comment beside the draws already admits that the loop ends only when numeroMassimo is at least 6, and nothing enforces that. With numeroMassimo = 5 the range is (2, 3), so every draw is 2. The sum is 6, which is greater than 5, so the loop spins forever and the whole frame freezes. Values of 4 and 3 fail in the same way.

I don't want to change behaviour at the usual settings. So I only adjust the two things that make the loop impossible. Below 6, the groups start at 1 instead of 2. That is the only way three groups can fit under limits of 3 to 5 while keeping the existing rejection test. I considered rewriting the draws to build each count from the remaining budget, so no retry is needed. That would change the distribution for every maximum, including the normal ones, which is more than the bug calls for. For numeroMassimo of 6 or more, the new lower bound is 2 and the effective limit equals numeroMassimo, so the calls and the condition match today's exactly.

A limit below 3 is the remaining edge case. Three nonempty groups cannot sum to 2 or less, and the problem text always lists three groups. So the effective limit is Math.Max(numeroMassimo, 3). At those tiny settings the worst case is an answer of 3 in case 8, which beats a hang. Math is already available through the existing using System. With limite = 3 the call becomes Range(1, 1). Unity documents that an integer Range with equal bounds returns min, so every count is 1 and the loop exits on the first pass. With limite = 4 the call is Range(1, 2), which also always gives 1.

Here are two examples. With numeroMassimo = 5, the present code draws 2, 2, 2, 2 forever. The new code draws from 1 to 2, for instance 2, 1, 2 and num3 = 2. The sum is 5, at most 5, and 2 + 2 = 4, so it is accepted. Only the all-2 draw for the three groups is rejected, so termination is quick. With numeroMassimo = 10, both versions draw from Range(2, 8), giving 2 to 7, under the same rejection test.

The comments inside the method describe the old bound and the old termination condition, so I rewrite them. The rejection comment now talks about the effective limit. A test should check these things: Genera4Numeri returns for every numeroMassimo from 0 up to some normal value. For numeroMassimo of 3 or more, the three groups never exceed it and neither does num3 plus any group. For 6 and above, every count stays at least 2.

@@ -18,22 +18,27 @@
 
     static void Genera4Numeri()
     {
+        // Three groups of at least 2 need a limit of at least 6, so below that the groups start
+        // at 1. Three groups of 1 still need 3, so a smaller limit is raised to 3: otherwise no
+        // draw could ever be accepted and the loop below would never end.
+        int limite = Math.Max(ValoriComuni.numeroMassimo, 3);
+        int minimo = (limite >= 6) ? 2 : 1;
         do
         {
-            // The exclusive bound numeroMassimo - 2 keeps each value at most numeroMassimo - 3. The
-            // loop ends only if numeroMassimo is at least 6, as three values of at least 2 sum to 6.
-            num0 = UnityEngine.Random.Range(2, ValoriComuni.numeroMassimo - 2);
-            num1 = UnityEngine.Random.Range(2, ValoriComuni.numeroMassimo - 2);
-            num2 = UnityEngine.Random.Range(2, ValoriComuni.numeroMassimo - 2);
-            num3 = UnityEngine.Random.Range(2, ValoriComuni.numeroMassimo - 2);
+            // The exclusive bound limite - 2 keeps each value at most limite - 3. When limite is 3
+            // both bounds match and Range returns minimo, so every draw is 1.
+            num0 = UnityEngine.Random.Range(minimo, limite - 2);
+            num1 = UnityEngine.Random.Range(minimo, limite - 2);
+            num2 = UnityEngine.Random.Range(minimo, limite - 2);
+            num3 = UnityEngine.Random.Range(minimo, limite - 2);
         }
-        // Two rules are checked. The first animal's three groups together stay within
-        // numeroMassimo, which bounds the answer of case 8. num3 plus any single group also stays
-        // within it, which bounds cases 4 to 6.
-        while ((num0 + num1 + num2> ValoriComuni.numeroMassimo)   ||
-               (num3 + num0 > ValoriComuni.numeroMassimo) ||
-               (num3 + num1 > ValoriComuni.numeroMassimo) ||
-               (num3 + num2 > ValoriComuni.numeroMassimo) );
+        // Two rules are checked. The first animal's three groups together stay within limite,
+        // which bounds the answer of case 8. num3 plus any single group also stays within it,
+        // which bounds cases 4 to 6. limite equals numeroMassimo whenever that is at least 3.
+        while ((num0 + num1 + num2 > limite) ||
+               (num3 + num0 > limite) ||
+               (num3 + num1 > limite) ||
+               (num3 + num2 > limite) );
     }
 
     static string strNum(int num)
